The reservation list cannot be narrowed. Its list entity carries a full count and a refined count for each tab, but the two are always equal, so a traveller with a long history has to scroll past E reservations to find a QR ticket. Please let the screen switch to QR tickets only and back, on both tabs, without a new server request. The page will trigger it through the button name `btnRefineQrTicket` and read the current state from `IsQrTicketOnly`. Full counts must still cover everything loaded. The refinement should survive a reload and be off after initialization.

The list entity is already shaped for narrowing. It takes `ItineraryBeingApplied_AllCount` beside `ItineraryBeingApplied_NowRefineCount`, and the same pair for the ride/cancelled tab. Today both members of each pair are filled from the same `applying.Count` or `done.Count`, and the comment above them says outright that no filter is applied. The cause is simple: the two lists come from `GetReservationsList(false)` and `GetContentsOfUseList(false)` into local variables, go straight into the month grouping, and are gone once the method ends. Afterwards the records remain only in the flat `_rowData`, which is cleared each time the lists are built, and no button asks for narrowing.

The first need is therefore to keep the unrefined records after a load. I hold them in two fields, `_applyingAll` and `_doneAll`, that start empty like the file's other collections. The shown lists are then derived from them each time, with one condition: a record passes when the refinement is off or its `QrReserveFlg` is set. That flag is the natural criterion, since the detail navigation comment separates QR tickets from the rest. It is probably a plain bool, which is what the condition needs.

The second need is a way to rebuild the display without repeating the load. The simplest route would be to call the whole existing method again from the button, but its tail closes the activity indicator opened by `InitialProcessingStartAsync` or by the retry branch of `DialogResult`, and a button press opens none. It would also run `MakeListData` and `DeleteFlagSetting` a second time over stored data, and I would have to check that this is harmless. So I separate the two jobs: the load stores the records, has the lists shown, closes the indicator and updates the page, while the list building becomes `ShowRefinedLists`, which the button can call by itself.

Hiding rows with a visibility flag on each row is another option, but month sections whose rows are all hidden would probably remain as bare headings. Grouping only the records that pass avoids that, because a month with no QR ticket never forms a group. It also keeps taps honest: the row lookup list is indexed by `ListIndex`, and the comment there says indexes restart at 0 whenever the lists are built, so refined rows get indexes that match the refined lookup list.

Take a history with 3 pending reservations, 1 of them QR, and 2 used ones, 1 of them QR. Under the present lines the pending counts are 3 and 3 and the used counts 2 and 2, whatever the traveller wants. Under the new lines the first load gives exactly the same numbers, because the refinement starts off. After one press the pending counts are 3 and 1 and the used counts 2 and 1, with one row on each tab. A second press restores 3 and 3, and 2 and 2.

Some edges follow from this. A history with no QR ticket gives a refined count of 0 beside an unchanged full count, and an empty list. A press before the first load finishes works on two empty lists, so it only flips the state, and the load that follows honours it. A reload or retry goes through the same list building, so the refinement stays on. `InitializeAsync` switches it off, in line with the entities that start fresh there.

`IsQrTicketOnly` notifies through its setter like the neighbouring properties, so a button can show whether it is active; the setter is private because only the press and initialization should change it. The page still needs a control that uses the new button name. I know the page is attached through `SetTabPageCreateModel` and that a test opens this view model as tab 3; the constructor's parameters stay as they are, so both keep working.

A test should pin down the counts and rows before a press, after one and after two, on both tabs. It should also check that a reload with the refinement on keeps it, that initialization clears it, and that tapping a refined row opens the record that row shows.

@@ -68,9 +68,25 @@
         /// 一覧の明細（ListIndex で引く）
         /// </summary>
         private readonly List<WkHtryReservation> _rowData = new();
+
+        /// <summary>
+        /// 直近に取得した全明細（絞込前）と絞込状態
+        /// </summary>
+        private List<WkHtryReservation> _applyingAll = new();
+        private List<WkHtryReservation> _doneAll = new();
+        private bool _isQrTicketOnly;
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// QRチケットのみに絞込中か
+        /// </summary>
+        public bool IsQrTicketOnly
+        {
+            get => _isQrTicketOnly;
+            private set { _isQrTicketOnly = value; OnPropertyChanged(nameof(IsQrTicketOnly)); }
+        }
+
         /// <summary>
         /// 表示切換用文言一式
         /// </summary>
@@ -128,6 +144,7 @@
 
             AddCommandFunctionTableBtn("btnItineraryBeingApplied", BtnItineraryBeingApplied_OnClicked);
             AddCommandFunctionTableBtn("btnEndAndExpand", BtnEndAndExpand_OnClicked);
+            AddCommandFunctionTableBtn("btnRefineQrTicket", BtnRefineQrTicket_OnClicked);
             // The command is typed on ApplicationHistoryCustomControlEntity, so the tapped row
             // object itself is handed to SelectApplicationHistory_OnClicked.
             SelectApplicationHistoryCommand = new Command<ApplicationHistoryCustomControlEntity>(ExecButtonFunction<ApplicationHistoryCustomControlEntity>(SelectApplicationHistory_OnClicked));
@@ -145,6 +162,7 @@
             _modelInstance = new ReservationListPageModel(this, ViewModelScreenId);
             HeaderEntity = new ReservationListPageHeaderEntity();
             ListEntity = new ReservationListPageListEntity();
+            IsQrTicketOnly = false;
 
             // Only the title text is shown; all three right-side title labels are hidden on this
             // screen.
@@ -228,8 +246,24 @@
             // The ?. operator passes a null list when a store object is missing.
             edit.MakeListData(dtaNAHtry?.Reservations, dtaTKHtry?.ContentsOfUses, false);
             edit.DeleteFlagSetting();
-            List<WkHtryReservation> applying = edit.GetReservationsList(false);
-            List<WkHtryReservation> done = edit.GetContentsOfUseList(false);
+            _applyingAll = edit.GetReservationsList(false);
+            _doneAll = edit.GetContentsOfUseList(false);
+            ShowRefinedLists();
+
+            // Closes the indicator opened by InitialProcessingStartAsync or by the retry branch of
+            // DialogResult.
+            _modelInstance.DoClosePopUpActivityIndicator();
+            PageIsVisible = true;
+            TabPageUpDateView();
+        }
+
+        /// <summary>
+        /// 絞込を反映して両方の一覧と件数を作り直す
+        /// </summary>
+        private void ShowRefinedLists()
+        {
+            List<WkHtryReservation> applying = _applyingAll.Where(x => !IsQrTicketOnly || x.QrReserveFlg).ToList();
+            List<WkHtryReservation> done = _doneAll.Where(x => !IsQrTicketOnly || x.QrReserveFlg).ToList();
 
             // Cleared before either list is built, so indexes restart at 0. Pending rows take the
             // first indexes and used rows continue after them; with 3 pending and 2 used records,
@@ -238,13 +272,13 @@
             ItineraryBeingAppliedList = CreateMonthList(applying, false);
             RideCancelledItineraryList = CreateMonthList(done, true);
 
-            // Each refined count equals the full count because no filter is applied when the lists
-            // are built.
+            // The full counts cover everything loaded; the refined counts cover only the rows
+            // shown.
             var list = new ReservationListPageListEntity
             {
-                ItineraryBeingApplied_AllCount = applying.Count,
+                ItineraryBeingApplied_AllCount = _applyingAll.Count,
                 ItineraryBeingApplied_NowRefineCount = applying.Count,
-                RideCancelledItinerary_AllCount = done.Count,
+                RideCancelledItinerary_AllCount = _doneAll.Count,
                 RideCancelledItinerary_NowRefineCount = done.Count,
             };
             // Keeps whichever tab is currently selected, so a reload or retry does not switch
@@ -260,12 +294,6 @@
             // Assigned as a new object so the setter notifies and the view rebinds counts and
             // visibility.
             ListEntity = list;
-
-            // Closes the indicator opened by InitialProcessingStartAsync or by the retry branch of
-            // DialogResult.
-            _modelInstance.DoClosePopUpActivityIndicator();
-            PageIsVisible = true;
-            TabPageUpDateView();
         }
 
         /// <summary>
@@ -408,6 +436,16 @@
         }
 
         /// <summary>
+        /// QRチケットのみの絞込を切り替える
+        /// </summary>
+        private Task BtnRefineQrTicket_OnClicked()
+        {
+            IsQrTicketOnly = !IsQrTicketOnly;
+            ShowRefinedLists();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// 申込の明細を選択：QRチケットは DSAJS262、それ以外は DSAJS202 へ
         /// </summary>
         private async Task SelectApplicationHistory_OnClicked(ApplicationHistoryCustomControlEntity aRow)
